Running the refresh command always reloads the grids of the view model along with the business entity. On forms whose grids do not depend on the entity, that is extra work nobody asked for, and there is no way to turn it off. A form should be able to choose, in the designer or in code, that only the entity is reloaded. Commands that are not configured must behave as they do today.

Today the command calls BusinessEntity.Refresh() and then, with no condition, ViewModelChecked.TryRefreshGrids(). The order makes sense, because the grids should display the reloaded data. The weakness is that the second step is compulsory. A form with a lookup list or some other grid unrelated to the current entity pays for a grid refresh every time the user only wants a fresh entity. Depending on how the grids reload, that probably means further queries, and it may disturb what the user was looking at in them.

I want a plain boolean property on the command, RefreshGridsOnExecute, which is true unless someone says otherwise. The neighbouring properties already carry Description and DefaultValue attributes for the designer, so a property fits how this command is configured. The alternative would be a second command that reloads only the entity, but that would duplicate the text, images and shortcuts for the sake of one skipped call. Making the decision automatically, by working out whether a grid belongs to the entity, would need knowledge that the command does not have at this point. The form author does know it.

The default needs care. The DefaultValue attribute only tells the designer which value need not be written out; it does not assign anything. The property therefore needs an initializer as well, and both should use the same constant so that they cannot drift apart. If the initializer were missing, a command created in code would start with false and silently stop refreshing its grids, which is exactly the regression to avoid. With both in place, existing forms need no change, and a designer following the attribute has a reason to store the value only when it is false.

Two cases show the difference. For a command nobody has configured, the present lines refresh the entity and then the grids; with the property at true, the new lines make the same two calls in the same order. For a command whose form wants the grids left alone, the present lines still make both calls, because there is nothing to set. With the property at false, BusinessEntity.Refresh() runs and TryRefreshGrids() is not called. ViewModelChecked is not read in that case either, so any check behind that accessor is skipped too, which is reasonable because nothing from the view model is needed. The entity reload stays outside the condition, so the setting can never turn the command into one that does nothing.

The opening comment says that the grids are refreshed after the entity, which would no longer hold in every case, so it has to mention the setting. A test should pin down three things: a new command reports true, executing it refreshes the entity before the grids, and with false the entity is refreshed while the grids are not. If commands are copied property by property somewhere, it still has to be checked that the new value is carried along.

@@ -1,5 +1,6 @@
 /*
- * Reloads the current business entity and then refreshes the grids of the view model. The
+ * Reloads the current business entity and then, unless RefreshGridsOnExecute is switched off,
+ * refreshes the grids of the view model. The
  * permission check is overridden to always pass. Readiness needs a current item plus a DataContext
  * without unsaved changes.
  */
@@ -64,7 +65,23 @@
             set => base.SecondaryShortcutKeys = value;
         }
 
+        /// <summary>
+        /// Gibt an, ob nach der Business Entity auch die Grids des ViewModels refresht werden
+        /// </summary>
+        /// <remarks>
+        /// Die Business Entity selbst wird unabhängig von dieser Einstellung immer refresht.
+        /// </remarks>
+        [Description("Gibt an, ob nach der Business Entity auch die Grids aktualisiert werden")]
+        [DefaultValue(DefaultRefreshGridsOnExecute)]
+        public bool RefreshGridsOnExecute { get; set; } = DefaultRefreshGridsOnExecute;
+
         #region Internal Fields
+
+        /// <summary>
+        /// The grids are refreshed unless a form opts out. Shared by the designer attribute and
+        /// the initializer so that both always agree.
+        /// </summary>
+        internal const bool DefaultRefreshGridsOnExecute = true;
 
         /// <summary>
         /// F5 alone, with no modifier.
@@ -87,7 +104,11 @@
             // The entity is refreshed first, then the grids, so the grids display the reloaded
             // data.
             BusinessEntity.Refresh();
-            ViewModelChecked.TryRefreshGrids();
+            // Forms whose grids do not depend on the entity can switch the second step off.
+            if (RefreshGridsOnExecute)
+            {
+                ViewModelChecked.TryRefreshGrids();
+            }
         }
 
         /// <inheritdoc />
